The minutes-and-seconds display wraps once the value gets long: 6000 seconds reads as "1'00", so a player sees a total that is plainly wrong. Please add a format, selectable on the component, that shows hours as well, so that long durations read correctly. Values under an hour should look as they do now, and components already set to the existing formats must keep their output.

The Time case writes its text with (num/60)%99 for minutes and num%60 for seconds. The modulo keeps the minute part at two digits at most, but it also discards information: 5940 seconds is 99 minutes and reads "0'00", and 6000 seconds is 100 minutes and reads "1'00". Nothing in the text tells the player that it has wrapped. The enum offers only Normal and Time, so the only other choice is a bare number of seconds.

I could drop or raise the modulo inside Time, but that changes the text of every component already using it for values of 99 minutes or more, and the two-digit limit may well be deliberate for narrow labels. So I leave Time exactly as it is and add a third value, HourTime, with its own case in the same switch. It goes last in the enum with no reordering: Normal is 0 and Time follows as 1, so the new one becomes 2. Unity stores serialized enums as numbers, and the chosen type is probably saved in scenes and prefabs, so the existing numbers must not move.

For the layout I keep the minutes'seconds look and put the hours in front with a colon, only when there is at least one hour. Under the new format 125 gives "2'05", the same as Time gives. 3725 gives "1:02'05" where Time gives "62'05", and 6000 gives "1:40'00" where Time gives "1'00". Minutes are padded to two digits only when hours precede them, otherwise the short form would differ from today's. The consequence is that a count running past 3600 changes shape from "59'59" to "1:00'00", so the label needs room for the longer text.

Negative values need a decision, because C# division and remainder both keep the sign. With the present expression -125 comes out as "-2'-05", and -30 as "0'-30". I don't want to copy that into a new format, so the sign is written once in front and each part is made positive: -125 gives "-2'05" and -30 gives "-0'30". I take the absolute value of each part after the division rather than of the whole number, since the absolute value of int.MinValue overflows and throws, while its hours, minutes and seconds are all small enough to negate safely.

The formatting sits in a small helper because the switch case would otherwise carry two layouts and the sign handling. The header comment says the value is either a plain number or minutes and seconds, which stops being true, so it has to mention the third format. A test should pin 0, 3599, 3600 and 6000 in the new format, expecting "0'00", "59'59", "1:00'00" and "1:40'00", plus one negative value. It should also confirm that Time still gives "1'00" for 6000.

@@ -2,7 +2,8 @@
  * Shows an integer on the Text on this object, either set directly or counted from a start value
  * to an end value over a set time after an optional delay. Play stores the range and starts the
  * count, Update advances it each frame with scaled time, and Skip makes the next frame jump to the
- * end. SetNum formats the value either as a plain number or as minutes and seconds.
+ * end. SetNum formats the value as a plain number, as minutes and seconds, or as hours, minutes
+ * and seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
     public enum Type {
         Normal = 0,
         Time,
+        /// <summary>
+        /// Like Time, but with hours in front from one hour up instead of wrapping the minutes.
+        /// </summary>
+        HourTime,
     };
 
 //------メンバ変数.
@@ -149,6 +154,31 @@
             string str = string.Format("{0}\'{1:00}", (num/60)%99, num%60);
             m_CountupTargetText.text = str;
             break;
+
+        case Type.HourTime:
+            m_CountupTargetText.text = ToHourTimeText(num);
+            break;
         }
     }
+
+    /// <summary>
+    /// 時間を含む表示文字列の作成.
+    /// </summary>
+    protected string ToHourTimeText( int num ) {
+
+        // Each part is made positive after the division, so int.MinValue does not overflow and
+        // the sign appears only once, in front.
+        string sign = (num < 0) ? "-" : "";
+        int hour = Mathf.Abs(num/3600);
+        int minute = Mathf.Abs((num/60)%60);
+        int second = Mathf.Abs(num%60);
+
+        // e.g. 125 gives "2'05" and 6000 gives "1:40'00".
+        if(hour > 0)
+        {
+            return string.Format("{0}{1}:{2:00}\'{3:00}", sign, hour, minute, second);
+        }
+
+        return string.Format("{0}{1}\'{2:00}", sign, minute, second);
+    }
 }
